Filters built for nullable value types are poorer than those for the types they wrap. A property declared as bool? or DateTime? gets no browser, and DateTime? or a nullable number offers only equality relations, so a runbook author cannot ask for "later than" or "at least". Many result properties are optional, which makes this an awkward limit. A nullable value type should get the same browser and the same standard relations as its non-nullable form. Nullable enums should stay equality-only, and non-nullable types and a null type should behave exactly as they do now.

Both extension methods choose their behaviour from the exact Type they are handed. WithTypeBrowser compares dataType with typeof(bool) and typeof(DateTime) and returns the source untouched for anything else. WithStandardRelations compares with typeof(DateTime) first and then switches on the type code. Neither looks inside a Nullable<T>, so a type that carries exactly the same values as bool or DateTime, plus the possibility of no value, drops through every specific branch.

The cause is how the runtime describes these types. typeof(DateTime?) is a constructed generic type and is not equal to typeof(DateTime), so the direct comparisons are false. Type.GetTypeCode does not unwrap it either: for any Nullable<T> it reports TypeCode.Object. That lands in the default branch, whose relations are only EqualTo and NotEqualTo. Nothing fails or throws; the filter is simply weaker than it should be, which makes the gap easy to miss.

Take typeof(DateTime?) as a first example. Today WithTypeBrowser finds no match and returns the source without a browser, and WithStandardRelations skips the early DateTime check and ends at EqualTo and NotEqualTo. Once the type is unwrapped first, the value compared is typeof(DateTime). The browser method then calls WithDateTimeBrowser, and the relations method takes the early branch that grants ordering relations as well as equality.

A second example is typeof(uint?). At present its type code is Object, so again only equality is offered. After unwrapping, the code is UInt32, which shares the numeric group's return, and that return includes GreaterThanOrEqualTo alongside the equality pair. An author can then filter on a minimum value whether or not the property happens to be optional.

I could add typeof(bool?) and typeof(DateTime?) to the existing comparisons, but that covers only two types and leaves every nullable number in the default branch. Nullable numbers have no type codes of their own, so the switch would need a separate chain of comparisons. Resolving the type once at the top of each method deals with all of them and leaves the existing branches as the single statement of which type gets what.

Asking callers to unwrap before they call is the other option. It would spread the same small step over every place that builds a filter, and forgetting it would silently give the weaker result again. These methods exist to turn a type into suitable filter settings, so the rule belongs here. Both need it, so I put it in one small private helper and avoid two copies that could drift apart.

The null case needs care. Both methods accept a null dataType now: the comparisons are false, and GetTypeCode gives TypeCode.Empty, which reaches the default branch. Nullable.GetUnderlyingType, however, throws ArgumentNullException for null. The helper therefore returns null straight away for null, and both methods carry on just as before. For a type that is not nullable, GetUnderlyingType returns null and the helper falls back to the type it was given, so bool, DateTime, string and the rest resolve to themselves.

Enums are the other trap. The switch deliberately treats an enum as TypeCode.Object, because GetTypeCode would otherwise report the code of its underlying integer. If I unwrapped only the argument to GetTypeCode and left the IsEnum test on the original type, typeof(DayOfWeek?) would fail the enum test and then report Int32, gaining ordering relations that plain DayOfWeek does not have. The IsEnum test and the type code must both look at the resolved type. With that, a nullable enum keeps the equality-only relations it has today.

For bool? only the browser changes. Its type code moves from Object to Boolean, but bool has equality relations only, so its relations come out the same. No signature changes, so existing calls still compile. What callers will notice is confined to nullable types: a browser for bool? and DateTime?, and ordering relations for DateTime? and nullable numbers. The parameter descriptions should say so, and the comments beside the checks need to speak of the resolved type so that they remain true.

One matter lies outside these methods. Offering GreaterThan on an optional property means that whatever applies the filter will meet items with no value. It probably meets them already under EqualTo and NotEqualTo, but it still has to be checked that an ordering comparison treats a missing value as a non-match and does not fail. I would not add a special rule for that here, since these methods only declare which relations are available.

Tests should use a substitute IActivityFilter that records its calls. For the browser method, bool? and DateTime? should each trigger the same call as the plain type, while uint? and null should trigger none. For relations, DateTime? and uint? should receive exactly the flags given to DateTime and uint, compared with the plain type's result so that the two cannot diverge. DayOfWeek? and null should both yield only EqualTo and NotEqualTo; the enum case matters most, because it guards the mistake that is easiest to make.

@@ -12,19 +12,27 @@
         /// Uses the specified type to determine the type browser to use, if any.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="dataType">The type.</param>
+        /// <param name="dataType">
+        /// The type. A nullable value type is treated as the type it wraps.
+        /// </param>
+        /// <remarks>
+        /// <c>bool?</c> gets the same browser as <c>bool</c>, and <c>DateTime?</c> the same browser
+        /// as <see cref="DateTime"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
         public static IActivityFilter WithTypeBrowser(this IActivityFilter source, Type dataType)
         {
             if (null == source)
                 throw new ArgumentNullException(nameof(source));
 
-            // Only bool and DateTime get a browser; every other type, including null, is returned
-            // unchanged.
-            if (dataType == typeof(bool))
+            Type comparedType = GetComparedType(dataType);
+
+            // Only bool and DateTime, nullable or not, get a browser; for every other type,
+            // including null, the source is returned unchanged.
+            if (comparedType == typeof(bool))
                 return source.WithBooleanBrowser();
 
-            if (dataType == typeof(DateTime))
+            if (comparedType == typeof(DateTime))
                 return source.WithDateTimeBrowser();
 
             return source;
@@ -34,7 +42,13 @@
         /// Uses the specified output type to determine the supported relations.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="dataType">Type of the data.</param>
+        /// <param name="dataType">
+        /// Type of the data. A nullable value type is treated as the type it wraps.
+        /// </param>
+        /// <remarks>
+        /// Nullable numbers and <c>DateTime?</c> support the same ordering relations as their
+        /// non-nullable forms. Enums support equality only, whether they are nullable or not.
+        /// </remarks>
         /// <returns>The source instance.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
         public static IActivityFilter WithStandardRelations(this IActivityFilter source, Type dataType)
@@ -42,9 +56,12 @@
             if (null == source)
                 throw new ArgumentNullException(nameof(source));
 
+            Type comparedType = GetComparedType(dataType);
+
             // DateTime is checked before the switch because it gets ordering relations here, while
-            // the DateTime case in the switch only allows equality.
-            if (dataType == typeof(DateTime))
+            // the DateTime case in the switch only allows equality. DateTime? has been unwrapped
+            // by now and takes this branch as well.
+            if (comparedType == typeof(DateTime))
             {
                 return source.WithRelations(Relation.EqualTo
                                             | Relation.NotEqualTo
@@ -54,9 +71,12 @@
                                             | Relation.LessThan);
             }
 
-            // A null dataType gives TypeCode.Empty and an enum is taken as Object, so both fall to
-            // the default equality-only relations.
-            switch (dataType != null && dataType.IsEnum ? TypeCode.Object : Type.GetTypeCode(dataType))
+            // A null type gives TypeCode.Empty and an enum is taken as Object, so both fall to the
+            // default equality-only relations. The enum test has to look at the unwrapped type,
+            // otherwise a nullable enum would report the code of its underlying integer.
+            switch (comparedType != null && comparedType.IsEnum
+                        ? TypeCode.Object
+                        : Type.GetTypeCode(comparedType))
             {
                 case TypeCode.String:
                     return source.WithRelations(Relation.EqualTo
@@ -81,6 +101,7 @@
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
+                    // Nullable numbers arrive here unwrapped, so uint? is ordered just as uint is.
                     return source.WithRelations(Relation.EqualTo
                                                 | Relation.NotEqualTo
                                                 | Relation.GreaterThanOrEqualTo
@@ -95,5 +116,22 @@
                     return source.WithRelations(Relation.EqualTo | Relation.NotEqualTo);
             }
         }
+
+        /// <summary>
+        /// Resolves the type whose values are compared by a filter on the specified type.
+        /// </summary>
+        /// <param name="dataType">The type, which may be <see langword="null" />.</param>
+        /// <returns>
+        /// The wrapped type if <paramref name="dataType" /> is a nullable value type; otherwise,
+        /// <paramref name="dataType" /> itself.
+        /// </returns>
+        private static Type GetComparedType(Type dataType)
+        {
+            // Nullable.GetUnderlyingType throws for null, whereas a null type is accepted here.
+            if (null == dataType)
+                return null;
+
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
+        }
     }
 }
